The main menu leaves no record of what happens during a session. If one of the loading steps in Load throws, nothing says which step failed or how long the earlier ones took. A user row without a usable us_CRMAdmin value makes the constructor fail with a bare framework exception. The user-configuration dialog can silently drop CRM admin rights and close the calendar windows. A failed settings save on close leaves no trace either. I want these points to write diagnostic records that support can read. Behaviour, exceptions and order must stay exactly as they are today.

The menu does most of its session setup in two places. The constructor stores what the login hands over and turns us_CRMAdmin from the first user row into AdminCRM. Load then switches on progress and cancellation for m_oWorkerA and calls CargarInformacionUsuario, ObtenerMinutosAreaTrabajo, procesarPermisos and QuitarSeleccionBotones in that order, and only then RunWorkerAsync. None of these steps reports anything. If procesarPermisos throws, the exception carries a stack trace, but no record says that the first two steps finished and how long they took. When Load failures get swallowed or surface far from their cause, that is the information someone debugging a broken login needs.

The constructor's own comment already admits two ways it fails. An empty dtUsuario throws on Rows[0], and a DBNull in us_CRMAdmin throws InvalidCastException. FrmLogin builds the menu inside a using block and the tests build it with their own tables, so a malformed row from a real database only turns into an exception with no context. Nothing says which user or company database was involved or how many rows arrived.

There are three more quiet state changes. btnConfigUsuarios_Click overwrites AdminCRM with whatever the dialog returns. In the calendar view it may also close FrmCatalogoCita and FrmManejoCitas and rebuild the view. A user who suddenly loses CRM windows has nothing to point at. The document tiles flip `boton`, and that value later decides which catalog panel opens and whether the calendar is rebuilt. FormClosing calls Settings.Default.Save(), and if that throws while the form closes, nothing explains why the search texts came back next session.

I use System.Diagnostics.Trace for the records. This file has no logging facility of its own. ClsMetodos may have something, but I would have to check its shape first, and tying the menu to an unknown helper is a bigger step than this needs. Trace is standard and needs only a `using System.Diagnostics;`. It writes to whatever listeners the application configuration sets up, and without configuration it goes to the default debug listener, which costs almost nothing. I rule out Debug because it compiles away in Release builds, and that is where these problems matter. I rule out MessageBox because it would change what the user sees. All output goes through one private method, RegistrarDiagnostico, which prefixes a millisecond timestamp and uses the category "FrmMenuPrincipal", so the lines can be filtered.

The main rule is that every exception stays the same. Both FrmLogin and the tests build this form directly. A test that constructs it with an empty user table should still get the same IndexOutOfRangeException. So wherever I catch, I record the exception type and message and then use a bare `throw;`, which keeps the original exception and its stack. I do not wrap it in a friendlier exception type, even though the constructor comment makes that tempting, because callers would then see a different type.

In the constructor I write one record before the risky conversion. It holds the user ID, the company database name and the row counts of both tables, and each count is guarded so a null table prints "null" instead of throwing early. Then the conversion runs inside a try. A null table, a missing row, a missing column or a DBNull all reach the catch, get recorded with the user ID, and are rethrown unchanged. On success a second line records the starting AdminCRM value. I do not log infoVentana or the names passed in, because they add nothing for diagnosis.

For Load I add a small EjecutarPasoCarga(string paso, Action accion). It times one step with a Stopwatch, records success with the elapsed milliseconds, and on failure records the step name, elapsed time, exception type and message before rethrowing. I pass the steps as lambdas rather than method groups. I have not checked that all four return void, and a lambda around an invocation converts to Action whatever the return type is. The calls keep their order, and the worker setup before them and RunWorkerAsync after them stay where they are. So the comment about progress support being on before the worker starts remains true. One last record gives the total load time just before the worker starts.

In btnConfigUsuarios_Click I keep the old AdminCRM value in a local before overwriting it. I then record the transition together with CambioCRMA and the current `boton`. Inside the existing branch, each window close gets a record only when that window is actually open, so the records follow the existing null checks. The rebuild of the calendar view also gets a record. The condition, the closing order and the AddFormEnPanelPrueba call are unchanged, so the handler's comment still holds.

For the document tiles I add RegistrarCambioVista, called just before `boton` is assigned, so it can print the old and new values and the tag passed to AddFormEnPanelPrueba. Both the Facturas and Pedidos handlers get it. The gap between "BtnFac" and "Facturas Venta" that the comment warns about then shows up in the log.

In FormClosing the four blanking assignments stay as they are. Only Save goes into a try: success records the CloseReason, and failure records the exception and rethrows. Rethrowing keeps whatever the form does today when Save fails.

Two examples make this concrete. With the test data, user "1" and "adEMPRESA", and a user table that has zero rows, the constructor today throws IndexOutOfRangeException and nothing else happens. Afterwards the same exception still leaves the constructor. Before it, one line reports user 1, company adEMPRESA, "filas de usuario 0", and the permission row count. A second line reports the failure to read us_CRMAdmin for user 1, naming IndexOutOfRangeException and its framework message. In the second example, AdminCRM is true, the user is in the calendar view, and the dialog comes back with CRMAdmin false and CambioCRMA true. Today the two CRM windows close and the view is rebuilt silently. Afterwards the same things happen in the same order, with a line reading "AdminCRM True -> False, CambioCRMA True, vista actual 'BtnOpenCalendarioAgenda'" and then one line per closed window and one for the rebuild.

There are a few edge cases. IDU can be null, and string concatenation in C# turns it into an empty string without throwing. CambioCRMA is compared with `== true`, so it is probably a bool or a nullable bool, and concatenation handles both. The records are written on the UI thread, as are all the handlers involved. Trace's default listener is thread-safe anyway, so starting the worker right after the last record is no problem.

A test should attach a listener to Trace.Listeners and check the following. Constructing the menu the way InicioTests does produces the login record with the expected row counts. Constructing it with an empty user table still throws IndexOutOfRangeException and also leaves the failure record. The existing tests around FrmConfigUsuario and the reception flow should pass unchanged, because nothing they observe changes.

@@ -24,6 +24,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -284,7 +285,17 @@
             lblTituloVentana.Text = infoVentana;
             nombreEmpresa = nombreEmp;
             nombreAsesor = nombreAsesorB;
-            AdminCRM = Convert.ToBoolean(dtUsuario.Rows[0]["us_CRMAdmin"]);
+            RegistrarDiagnostico("Inicio de sesión: usuario " + IDU + ", empresa " + BDEmpresa + ", filas de usuario " + (dtUsuario == null ? "null" : dtUsuario.Rows.Count.ToString()) + ", filas de permisos " + (dtPermisos == null ? "null" : dtPermisos.Rows.Count.ToString()) + ".");
+            try
+            {
+                AdminCRM = Convert.ToBoolean(dtUsuario.Rows[0]["us_CRMAdmin"]);
+            }
+            catch (Exception ex)
+            {
+                RegistrarDiagnostico("No se pudo leer us_CRMAdmin del usuario " + IDU + ": " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
+            RegistrarDiagnostico("AdminCRM inicial: " + AdminCRM + ".");
         }
 
         #region Eventos
@@ -302,11 +313,51 @@
 
             m_oWorkerA.WorkerReportsProgress = true;
             m_oWorkerA.WorkerSupportsCancellation = true;
-            CargarInformacionUsuario();
-            ObtenerMinutosAreaTrabajo();
-            procesarPermisos();
-            QuitarSeleccionBotones();
+            Stopwatch cronometroCarga = Stopwatch.StartNew();
+            EjecutarPasoCarga("CargarInformacionUsuario", () => CargarInformacionUsuario());
+            EjecutarPasoCarga("ObtenerMinutosAreaTrabajo", () => ObtenerMinutosAreaTrabajo());
+            EjecutarPasoCarga("procesarPermisos", () => procesarPermisos());
+            EjecutarPasoCarga("QuitarSeleccionBotones", () => QuitarSeleccionBotones());
+            RegistrarDiagnostico("Carga del menú terminada en " + cronometroCarga.ElapsedMilliseconds + " ms; se inicia el proceso en segundo plano.");
             m_oWorkerA.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs one Load step, recording its name and elapsed time. A failing step is recorded with
+        /// the exception type and message and the same exception is rethrown, so callers see no
+        /// difference.
+        /// </summary>
+        private void EjecutarPasoCarga(string paso, Action accion)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                accion();
+                RegistrarDiagnostico("Paso de carga " + paso + " terminado en " + cronometro.ElapsedMilliseconds + " ms.");
+            }
+            catch (Exception ex)
+            {
+                RegistrarDiagnostico("Falló el paso de carga " + paso + " tras " + cronometro.ElapsedMilliseconds + " ms: " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a document view change with the previous and new `boton` values and the tag
+        /// passed to AddFormEnPanelPrueba; call it before `boton` is assigned.
+        /// </summary>
+        private void RegistrarCambioVista(string nuevoBoton, string vista)
+        {
+            RegistrarDiagnostico("Cambio de vista: '" + boton + "' -> '" + nuevoBoton + "' (" + vista + ").");
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line through Trace under the "FrmMenuPrincipal"
+        /// category, so it reaches whatever listeners the application configures.
+        /// </summary>
+        private void RegistrarDiagnostico(string mensaje)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + mensaje, "FrmMenuPrincipal");
         }
 
         /// <summary>
@@ -345,7 +396,16 @@
             SISTEMA_DE_VENTAS.Properties.Settings.Default.busquedaPedido = "";
             SISTEMA_DE_VENTAS.Properties.Settings.Default.busquedaCotizacion = "";
             SISTEMA_DE_VENTAS.Properties.Settings.Default.busquedaTeamV = "";
-            SISTEMA_DE_VENTAS.Properties.Settings.Default.Save();
+            try
+            {
+                SISTEMA_DE_VENTAS.Properties.Settings.Default.Save();
+                RegistrarDiagnostico("Cierre del menú (" + e.CloseReason + "): búsquedas guardadas limpiadas.");
+            }
+            catch (Exception ex)
+            {
+                RegistrarDiagnostico("No se pudieron guardar las búsquedas limpias al cerrar: " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
         }
 
         #region Cambio de Panel "Catalogos, Configuración, Ayuda"
@@ -530,15 +590,24 @@
             ventanaCU = new FrmConfigUsuario(IDUsuario, AdminCRM);
             ventanaCU.ShowDialog();
 
+            bool adminCRMAnterior = AdminCRM;
             AdminCRM = ventanaCU.CRMAdmin;
+            RegistrarDiagnostico("Configuración de usuario cerrada: AdminCRM " + adminCRMAnterior + " -> " + AdminCRM + ", CambioCRMA " + ventanaCU.CambioCRMA + ", vista actual '" + boton + "'.");
             if (!AdminCRM && ventanaCU.CambioCRMA == true && boton == "BtnOpenCalendarioAgenda")
             {
                 if (Application.OpenForms["FrmCatalogoCita"] != null)
+                {
+                    RegistrarDiagnostico("Se cierra FrmCatalogoCita por pérdida de permisos de administrador CRM.");
                     Application.OpenForms["FrmCatalogoCita"].Close();
+                }
 
                 if (Application.OpenForms["FrmManejoCitas"] != null)
+                {
+                    RegistrarDiagnostico("Se cierra FrmManejoCitas por pérdida de permisos de administrador CRM.");
                     Application.OpenForms["FrmManejoCitas"].Close();
-
+                }
+
+                RegistrarDiagnostico("Se reconstruye la vista del calendario sin permisos de administrador CRM.");
                 AddFormEnPanelPrueba("BtnOpenCalendarioAgenda");
             }
         }
@@ -639,6 +708,7 @@
         /// </summary>
         private void btnFacturas_Click(object sender, EventArgs e)
         {
+            RegistrarCambioVista("BtnFac", "Facturas Venta");
             boton = "BtnFac";
             btnFacturas.BackColor = Color.FromArgb(0, 96, 168);
             btnPedidos.BackColor = Color.FromArgb(0, 170, 167);
@@ -661,6 +731,7 @@
         /// </summary>
         private void btnPedidos_Click(object sender, EventArgs e)
         {
+            RegistrarCambioVista("BtnPedidos", "Pedidos");
             boton = "BtnPedidos";
             btnFacturas.BackColor = Color.FromArgb(0, 170, 167);
             btnPedidos.BackColor = Color.FromArgb(0, 96, 168);
